Highlight fades run at fixed rates: appearing is practically instant and fading out always takes 0.125 of menu time. Let each highlight have its own fade-in and fade-out rate, adjustable in the inspector, so menus can use softer or snappier transitions. Highlights left unconfigured must animate exactly as today.

Each frame, Update moves highlightProgress towards 1 or 0 by TimeManager.deltaMenuTime times a literal: 200 going up, 8 going down. Those literals are the only control over how the transition feels, and they apply to every instance alike. The colour and behaviour choices, such as isCursorHighlight and hideSelectedState, are already public fields, so timing is the odd one out. InteractiveMenuElement drives both a highlightAnimator and a backgroundAnimator, and it is easy to want the background to ease in more slowly than the highlight itself.

I turn the two literals into public floats, riseSpeed and fallSpeed, initialised to 200 and 8. I considered expressing them as durations, which reads more naturally in an inspector, but that means a division, a special case for zero, and possibly slightly different rounding from the present multiplication. Keeping them as rates leaves the arithmetic the same. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity should keep the initialisers for them, and no caller has to set anything.

With a deltaMenuTime of 0.016, a rise from 0 adds 3.2 at present and clamps to 1 in a single frame, while a fall from 1 gives 0.872. The defaults give the same results. With riseSpeed at 10 the first frame reaches only 0.16, and with fallSpeed at 4 the first falling frame gives 0.936, so the full fade takes 0.25 instead of 0.125.

A speed of 0 adds nothing, so progress stays where it is in that direction; I state that beside the fields rather than give zero a hidden meaning. Clamp01 still bounds large values. The header comment quotes the fixed rates as facts, so it has to describe them as defaults. A test should pin the default steps in both directions, then check that changing one speed leaves the other direction alone.

@@ -1,7 +1,8 @@
 /*
- * Tints a highlight Image from a 0-to-1 progress value advanced each frame. Progress rises at 200
- * per unit of TimeManager.deltaMenuTime, reaching full within about 0.005, and falls at 8, taking
- * 0.125 to fade; JumpToHighlightState and CompleteAnimations skip the animation.
+ * Tints a highlight Image from a 0-to-1 progress value advanced each frame. Progress rises at
+ * riseSpeed and falls at fallSpeed per unit of TimeManager.deltaMenuTime; at the default speeds it
+ * reaches full within about 0.005 and takes 0.125 to fade. JumpToHighlightState and
+ * CompleteAnimations skip the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public bool isCursorHighlight;
 	public bool hideSelectedState;
 
+	// Progress gained or lost per unit of TimeManager.deltaMenuTime. A speed of 1 takes one unit to
+	// cross the whole 0-to-1 range; a speed of 0 leaves progress where it is in that direction.
+	public float riseSpeed = 200;
+	public float fallSpeed = 8;
+
 	public float highlightProgress;
 
 	public bool isHighlighted, isSelected, isDisabled;
@@ -28,14 +34,14 @@
 		{
 			if(highlightProgress < 1)
 			{
-				highlightProgress = Mathf.Clamp01( highlightProgress + TimeManager.deltaMenuTime * 200 );
+				highlightProgress = Mathf.Clamp01( highlightProgress + TimeManager.deltaMenuTime * riseSpeed );
 			}
 		}
 		else
 		{
 			if(highlightProgress > 0)
 			{
-				highlightProgress = Mathf.Clamp01( highlightProgress - TimeManager.deltaMenuTime * 8 );
+				highlightProgress = Mathf.Clamp01( highlightProgress - TimeManager.deltaMenuTime * fallSpeed );
 			}
 		}
 
